The printed deposit ticket is awkward to read and use. It has no title, and both top lines repeat "Deposit Ticket" before the account and the date. When no deposit date has been set it prints 01/01/0001, and a missing account leaves nothing after its label. At the bottom, the total sits on a row below its own label, with nothing to separate it from the checks.

Give the ticket a title with short "Account:" and "Date:" lines, a blank line to write on when either value is missing, and a ruled-off total on the same row as its label. The columns must still line up.

The ticket is built in three parts chosen by `bodystyle`: a header, one row per check, and a footer. Each part writes straight to the print element, so the wording and the layout both live in `Print`. The weaknesses are all in what reaches the paper, and none of them needs a different way of feeding data in.

The header starts with "Deposit Ticket Account: " and then "Deposit Ticket Date: ". The name of the document is only ever a prefix on other facts, so the eye has to skip the same two words twice to find the account and the date. Printing "Deposit Ticket" once as its own line, followed by "Account: " and "Date: ", says the same thing with less noise. I use plain `AddText` for the title, because that is the call the header already relies on; a larger or bolder heading would need something from the print element that I would have to check first.

The date line formats `depositDate` whatever it holds. It is a plain `DateTime`, so when nobody sets it the value is `DateTime.MinValue` and the ticket reads "Deposit Ticket Date: 01/01/0001". That is worse than no date, because someone has to cross it out. The account line has a milder form of the same problem: with `BankName` null or empty, the label is followed by nothing. On a paper slip the natural answer is a line to write on, so both cases get a run of twenty underscores. Whitespace alone in `BankName` counts as missing too, since it looks the same on paper.

I considered leaving out the account or date line when its value is missing. That would hide the gap, and the person at the counter would have nowhere to fill it in. Falling back to today's date is also tempting, but it would print a guess as though it were a fact. The underscores make no claim. A real date keeps the existing "MM/dd/yyyy" pattern, so a ticket that has one shows the same digits as before.

The footer spends two rows on one figure. It writes a spacer of 380 and "Total Amount" at 100, then starts another row with another spacer of 380 and the amount at 100. The label therefore sits in the Amount column like one more entry, with the total beneath it. Since Check Number is 100 wide, the label fits there: a spacer of 280, the label at 100, and the amount at 100. The amount still begins after 380, so it stays under the Amount heading, and the label now reads across to it.

The total also needs to be set apart from the checks. The header already calls `AddHorizontalRule` and goes straight on to column text, so a rule followed by columns is an established sequence here. I put the same rule at the start of the footer and keep the `AddColumnNewRow` after it. How the rule is drawn directly beneath column rows depends on the print element, so one printed page should be looked at to confirm the spacing.

The widths 80, 200, 100 and 100 are written out separately in the headings and in the check rows, and the footer holds their partial sum as 380. Moving the label means working out a new sum, which is a good moment to give the four widths names. The footer spacer then becomes the date width plus the name width, and the agreement between the three parts no longer depends on a comment listing numbers. Integer constants are accepted wherever the integer literals are today, so the calls need no conversion.

Take a ticket with `BankName` "Operating", a deposit date of 5 March 2024 and a total of 1250.00. Today the top reads "Deposit Ticket Account: Operating" and "Deposit Ticket Date: 03/05/2024", and the footer takes two rows. Afterwards the top reads "Deposit Ticket", "Account: Operating" and "Date: 03/05/2024", and the footer is a rule and one row holding "Total Amount" and the amount. With neither value set, the two lines become "Account: " and "Date: ", each followed by the underscores, where the date now shows 01/01/0001.

Nothing changes for code that fills in the object. The public fields, the `bodystyle` values and the constructor stay as they are, and `decAmount` in the footer must still carry the total, which I keep stated in the comment there. The check rows print the same values at the same widths. The header grows by one text line and the footer loses one column row, so the overall height probably stays close to what it was, apart from the added rule.

A test with a recording print element would pin this down well. It should check the three header texts for a filled ticket, the underscores for a null, empty or whitespace account and for an unset date, and the footer sequence of rule, new row, spacer of 280, label and amount. It should also check that the widths before the amount add up to 380 in the heading, check and footer rows alike, because that alignment is the easiest thing to break later.

@@ -1,7 +1,7 @@
 /*
- * Lays out a deposit ticket. bodystyle selects a header with account and date, one check row, or a
- * footer total, and Print writes them into the given print element. One instance is made per part,
- * with its fields set before printing.
+ * Lays out a deposit ticket. bodystyle selects a header with title, account, date and headings, one
+ * check row, or a ruled-off total row, and Print writes it into the given print element. One
+ * instance is made per part, with its fields set before printing.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -12,6 +12,16 @@
 {
     public class TrlDesk_PrintObj_BankDeposit_Ticket : ExtDesk_i_PrintIprintable
     {
+        // Column widths shared by the headings, the check rows and the total row, so that all
+        // three line up.
+        private const int DateWidth = 80;
+        private const int NameWidth = 200;
+        private const int CheckNumberWidth = 100;
+        private const int AmountWidth = 100;
+
+        // Printed in place of a missing account or deposit date, to be filled in by hand.
+        private const string FillInLine = "____________________";
+
         public bool deposited;
 
         public decimal decAmount;
@@ -46,47 +56,55 @@
             {
                 case "header":
                     {
-                        printelement.AddText("Deposit Ticket Account: " + BankName);
-                        // Uses a custom pattern with zero-padded month and day and a four-digit
-                        // year.
-                        printelement.AddText("Deposit Ticket Date: " + depositDate.ToString("MM/dd/yyyy"));
+                        printelement.AddText("Deposit Ticket");
+                        printelement.AddText("Account: " + GetAccountText());
+                        printelement.AddText("Date: " + GetDepositDateText());
                         printelement.AddHorizontalRule();
 
-                        printelement.AddColumnText("Date", 80);
-                        printelement.AddColumnText("Name", 200);
-                        printelement.AddColumnText("Check Number", 100);
-                        printelement.AddColumnText("Amount", 100);
+                        printelement.AddColumnText("Date", DateWidth);
+                        printelement.AddColumnText("Name", NameWidth);
+                        printelement.AddColumnText("Check Number", CheckNumberWidth);
+                        printelement.AddColumnText("Amount", AmountWidth);
                     }
                     break;
 
                 case "body":
                     {
-                        // The widths 80, 200, 100 and 100 match the header widths, so each value
-                        // sits under its heading.
                         printelement.AddColumnNewRow();
-                        printelement.AddColumnDate(date, 80);
-                        printelement.AddColumnText(Name, 200);
+                        printelement.AddColumnDate(date, DateWidth);
+                        printelement.AddColumnText(Name, NameWidth);
 
-                        printelement.AddColumnText(checknumber, 100);
-                        printelement.AddColumnDecimal(decAmount, 100);
+                        printelement.AddColumnText(checknumber, CheckNumberWidth);
+                        printelement.AddColumnDecimal(decAmount, AmountWidth);
                     }
                     break;
 
                 case "footer":
                     {
+                        printelement.AddHorizontalRule();
                         printelement.AddColumnNewRow();
-                        // The blank 380 spacer equals 80 + 200 + 100, the Date, Name and Check
-                        // Number widths, so the label and total line up under Amount; decAmount
-                        // here must hold the total.
-                        printelement.AddColumnText("", 380);
-                        printelement.AddColumnText("Total Amount", 100);
-
-                        printelement.AddColumnNewRow();
-                        printelement.AddColumnText("", 380);
-                        printelement.AddColumnDecimal(decAmount, 100);
+                        // The label takes the Check Number column, so the total beside it lines
+                        // up under Amount; decAmount here must hold the total.
+                        printelement.AddColumnText("", DateWidth + NameWidth);
+                        printelement.AddColumnText("Total Amount", CheckNumberWidth);
+                        printelement.AddColumnDecimal(decAmount, AmountWidth);
                     }
                     break;
             }
         }
+
+        //=====================================================
+
+        private string GetAccountText()
+        {
+            return string.IsNullOrWhiteSpace(BankName) ? FillInLine : BankName;
+        }
+
+        private string GetDepositDateText()
+        {
+            // A date that was never set is DateTime.MinValue. A real one prints with zero-padded
+            // month and day and a four-digit year.
+            return depositDate == DateTime.MinValue ? FillInLine : depositDate.ToString("MM/dd/yyyy");
+        }
     } // end of TrlDesk_PrintObj
 }
